A notification item carries its source types as text, but this code offers no way to get them back from an item, or to read only the notifications that come from certain sources. A client that wants alarms and not events has to rebuild everything and interpret the property itself.

Make it possible to ask an item for its source types, and to read one item or a whole sequence restricted to chosen sources. Items with no readable source count as coming from none, so a restricted read leaves them out. Existing reads and the written format must stay as they are.

Writing and reading are lopsided here. GetItem stores source.SourceTypes.ToString() under the "NotificationSourceType" property, so every written item says where its notification comes from. On the way back, GetNotificationData hands the whole property bag to the NotificationData constructor, and its own comment admits that this entry is not parsed here. The constructor probably does something with it, which is worth checking, but nothing in the reading code lets a caller decide by source before the object exists.

That matters because the rest of the program already thinks in these sources. The server's notification code takes NotificationSourceType values for its role filter and its subscriptions, while the receiving side turns each item into data through GetNotificationData and, for live messages, collects the results into a list. A receiver that cares about one source gets everything and has to know both the property name and its text form to sort it out.

The first question is what that text looks like. The writer calls ToString on SourceTypes, whose declared type I have to assume is either an unsigned number or the flags enum. A number gives "3", and the enum gives "Alarm, Event" for the same bits. Enum.TryParse accepts both forms, so reading through it does not depend on which type the property has. A plain uint.TryParse would be narrower and would quietly yield nothing if the names were ever written.

The parsing belongs in NotificationSourceTypesHelper, next to IsSet, because it concerns the bits and not the item. I have it return a uint, since that is what IsSet takes as its first argument. Bits that have no name survive, because TryParse accepts a number without requiring a matching member. A newer server that sends an extra bit therefore loses nothing, and the known bits beside it still match.

Missing or unreadable text gives 0, the value of None. I considered falling back to Default, which would make an unmarked item look like an alarm, but that invents a fact about the item. I also considered a nullable result to separate "unknown" from "none". For selecting by source the two lead to the same answer, and IsSet already returns false for 0, so the extra state would only burden callers. The cost is that an unmarked notification disappears from a restricted read, which the task accepts explicitly; the unrestricted read still delivers it.

On the item side I want one method that returns just the source bits. It has to apply the same test as GetNotificationData, which today checks that the item is not null and that its type is Notification. If I copy that condition, the two readers can drift apart, so I move it into a small private method that both use. The condition itself does not change, and GetNotificationData still returns null for anything that is not a notification.

The property name is now needed by the writer and by the new reader. A spelling difference between them would fail silently, with every item appearing to have no source, so I put the name in one private constant. Its value is exactly the string written today, which keeps the stored and transmitted items identical. I leave the other keys alone because this need does not touch them.

For the restricted read I add an overload of GetNotificationData that also takes the accepted sources. The parameter is the enum and not a raw uint, since IsSet expects the enum as its second argument and callers can combine members with the or operator. IsSet is true when any bit matches, which is the right rule here: a notification raised by both Alarm and Event should reach someone who asks for Event only. Requiring all bits would lose it.

Take an item of type Notification whose property holds "3". Under the present lines GetNotificationData builds the object, and the caller learns nothing about the source from that step. Under the new lines the one-argument call does the same, while asking for the source types gives 3, and a restricted read for Event computes 3 & 2, which is 2, so the object is built. An item holding "2" read with Alarm accepted gives 2 & 1, which is 0, so the result is null and the object is never constructed.

The order of work in that overload is deliberate. It looks at the source first and only then calls the existing reader, so a rejected item costs at most two lookups and one parse. Building the data first and testing it afterwards would do the full work for items that are thrown away, and it would depend on what NotificationData exposes. Delegating to the one-argument method also means accepted items are rebuilt by the same code as before.

Sequences need their own method, because mapping over a mixed set with the overload leaves a null for every rejected item, and every caller would have to remember to drop them. The list method filters those out and keeps the order of the incoming items. Accepting None yields an empty list, which follows from IsSet and seems the honest reading of asking for no source. A null sequence still throws from Select, which I consider a caller's mistake.

Compatibility looks safe. The callers I know of use a lambda with one argument, so they keep binding to the existing method and get the same results. No existing signature changes. The comment above the constructor call does become misleading once the source types are read in this class, so it should point to where that happens, and the header should mention the new ability.

Tests should pin the text forms first: "3" and "Alarm, Event" both give 3, while null, an empty string and an arbitrary word give 0, and "64" stays 64. A round trip through GetItem should return the bits that went in, which also settles my assumption about the type of SourceTypes. Then a mixed sequence holding an alarm, an event, an unmarked notification and an item of another type should give only the alarm when Alarm is accepted, and the alarm followed by the event when both are. Finally, the one-argument read of the unmarked item should still return an object.

@@ -2,7 +2,8 @@
  * Defines notification source bit flags with set and test helpers, and converts NotificationData
  * to and from a Notification-typed SerializableItem. The item carries the event id, the message
  * key and the source types as properties. Each message argument becomes its own child, holding a
- * "loc-args" property. Reading collects those children in order and rebuilds the data.
+ * "loc-args" property. Reading collects those children in order and rebuilds the data. The source
+ * types can also be read on their own, and used to pick which notifications are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         {
             return ((flags & (uint)notificationSourceType) != 0);
         }
+
+        /// <summary>
+        /// Reads source types from their text form, either the number or the names: "3" and
+        /// "Alarm, Event" both give 3. Bits without a name are kept. Missing or unreadable text
+        /// gives 0, the value of None.
+        /// </summary>
+        public static uint ParseFlags(string text)
+        {
+            NotificationSourceType sourceTypes;
+            return Enum.TryParse(text, out sourceTypes) ? (uint)sourceTypes : 0;
+        }
     }
 
     /// <summary>
@@ -56,6 +68,11 @@
     /// </summary>
     public class SerializableNotificationData
     {
+        /// <summary>
+        /// Key of the item property that holds the source types of the notification
+        /// </summary>
+        private const string SourceTypesKey = "NotificationSourceType";
+
         /// <summary>
         /// Method for serialization
         /// </summary>
@@ -79,9 +96,29 @@
                 messageArgItem.SetItemType(SerializableItemTypes.NotificationMessageArgument);
                 item.Children.Add(messageArgItem);
             }
-            item.Properties.Add("NotificationSourceType", source.SourceTypes.ToString());
+            item.Properties.Add(SourceTypesKey, source.SourceTypes.ToString());
 		    return item;
 	    }
+
+        private static bool IsNotification(SerializableItem item)
+        {
+            return item != null && item.GetItemType() == SerializableItemTypes.Notification;
+        }
+
+        /// <summary>
+        /// Reads only the source types of a notification item, without rebuilding its data
+        /// </summary>
+        /// <param name="item">incoming item</param>
+        /// <returns>source type bits; 0 when the item is no notification or has no readable source</returns>
+        public static uint GetSourceTypes(SerializableItem item)
+        {
+            if (!IsNotification(item) || !item.Properties.ContainsKey(SourceTypesKey))
+            {
+                return 0;
+            }
+
+            return NotificationSourceTypesHelper.ParseFlags(item.Properties[SourceTypesKey]);
+        }
 
         /// <summary>
         /// Method for deserialization
@@ -92,7 +129,7 @@
         {
             NotificationData data = null;
 
-            if (item != null && item.GetItemType() == SerializableItemTypes.Notification)
+            if (IsNotification(item))
             {
                 // Defaults used when a key is missing: an empty Guid and an empty message id.
                 var eventId = new Guid();
@@ -115,12 +152,41 @@
                         .Where(messageArg => messageArg.Properties.ContainsKey("loc-args"))
                         .Select(messageArg => messageArg.Properties["loc-args"]));
 
-                // The whole property bag is passed along, including the EventId, loc-key and
-                // NotificationSourceType entries already read or not parsed here.
+                // The whole property bag is passed along, including the EventId and loc-key entries
+                // already read, and the NotificationSourceType entry, which only GetSourceTypes reads.
                 data = new NotificationData(item.Id, messageId, messageArgsList, eventId, item.Properties);
             }
 
             return data;
         }
+
+        /// <summary>
+        /// Deserializes a notification only when it comes from one of the accepted sources
+        /// </summary>
+        /// <param name="item">incoming item</param>
+        /// <param name="acceptedSourceTypes">one source type, or several combined</param>
+        /// <returns>deserialized object; null when the item is no notification or no source of it is accepted</returns>
+        public static NotificationData GetNotificationData(SerializableItem item,
+            NotificationSourceTypesHelper.NotificationSourceType acceptedSourceTypes)
+        {
+            // The sources are checked first, so a rejected item is never rebuilt.
+            return NotificationSourceTypesHelper.IsSet(GetSourceTypes(item), acceptedSourceTypes)
+                ? GetNotificationData(item)
+                : null;
+        }
+
+        /// <summary>
+        /// Deserializes the notifications that come from one of the accepted sources, in item order
+        /// </summary>
+        /// <param name="items">incoming items; those that are no notifications are left out</param>
+        /// <param name="acceptedSourceTypes">one source type, or several combined</param>
+        /// <returns>deserialized objects, without null entries</returns>
+        public static List<NotificationData> GetNotificationDataList(IEnumerable<SerializableItem> items,
+            NotificationSourceTypesHelper.NotificationSourceType acceptedSourceTypes)
+        {
+            return items.Select(item => GetNotificationData(item, acceptedSourceTypes))
+                .Where(data => data != null)
+                .ToList();
+        }
     }
 }
